A page goes from open, to closed, to numbered and ready to print, but that progress can only be pieced together from separate internal values, and nothing announces when it moves. A host that receives a page through the public type cannot tell whether it is still taking content, waiting for its number, or ready.

Let hosts read how far a page has come and be told when that changes, once per real change. Releasing a closed page's cell layout should count as going back to having nothing to print. Existing code that opens, numbers or lays out pages should keep working unchanged.

The page already carries everything needed to say where it stands, but only in pieces. IsOpen is a bare internal bool, tag is a bare internal object that Number reads and writes, and styleSheet is a bare internal CellLayout behind Root. The comment over IsOpen states the rule in words: an open page stays current and takes more content, and closing it lets it be numbered and printed. No member turns that rule into an answer, and because all three values are plain storage, assigning one has no effect beyond the assignment.

The class itself is public while these three values are internal, so a host outside the assembly gets no view of them. Inside the assembly, any code that wants to know whether a page can be printed has to combine them itself and poll for the moment the answer changes. I want that rule in one place, on the page, with a public reading of it and a public notification.

I settle on four stages. Open wins over everything, since an open page may still take content even if it already has a layout and a number. A closed page with no cell layout is Empty, which covers both a page nobody has laid out and one that has been released. A closed page with a layout but no number is Unnumbered, and one with both is Ready. Two booleans could carry part of this, but they would leave the host to work out which combinations make sense, and "waiting for a number" is exactly the state a numbering host cares about.

The stage is computed on demand from the three values instead of being stored as a fourth value that could disagree with them. The only thing I remember is the last stage that was announced, so that the event fires on a real change and not on every assignment. Empty comes first in the enum on purpose: a fresh page has IsOpen false, no layout and no number, so the default of the remembered field already matches what the page would report, and neither constructor needs to do anything.

The awkward part is catching every write. Raising the event only from Number and Root would miss code that assigns tag or styleSheet directly, which is possible because both are internal. So I keep both names and turn them into properties over private fields, and do the same for IsOpen. Number and Root go through those names, so they need no attention of their own. Reading and assigning look the same in source; what stops compiling is passing one of them by ref or out. I doubt anything does that, but it still has to be checked with a full build.

Take a page that is opened, given a layout, closed, and then numbered 7. Today IsOpen goes true and then false, tag ends up holding 7, and nobody is told anything. With the new members, opening raises the event with Stage at Open, assigning the layout raises nothing because the page is still Open, closing raises it at Unnumbered, and the number raises it at Ready. That is three notifications for four assignments. If the host gives the number 7 while the page is still open, closing moves it straight from Open to Ready and Unnumbered never appears.

Release calls ClearStyleSheet, so a Ready page that is released drops to Empty and says so, while its number stays at 7. Laying it out again then brings it directly back to Ready. Releasing a page that is still open announces nothing, because openness decides first. Since the number is an object, any non-null value counts as a number, including a boxed 0; only null means the page has none. The summary on ClearStyleSheet should mention the return to Empty, as that is now something a subscriber notices.

A handler may well respond to Unnumbered by setting the number at once. For that to work the remembered stage has to be updated before the event is raised; otherwise the nested assignment would compare against a stale stage. With that order the inner call announces Ready and the outer one simply finishes. A subscriber later in the list may then read Ready on both calls, which is acceptable because the event promises the current stage, not a history. An exception from a handler does now surface from the assignment that triggered it, with the value already stored.

Validate and Reset look tempting as homes for this, but Validate answers true for every page and callers may depend on that, so I leave it alone. The StyleTable and TableGrid constructors take a ContentItem as a parameter, and that type keeps its name and place. Tests should pin down the fresh page reading Empty, the three notifications in the example, silence when the same value is assigned twice, numbering before closing, release from Ready and from Open, and a handler that numbers the page from inside the event.

@@ -3,15 +3,32 @@
 	using PageBounds = Dalronia.BoundingBox;
     using Dalronia.Formatting.Layout;
     using Dalronia.Publisher.Layout;
+    /// <summary>How far a page has come on its way to being printed.</summary>
+    public enum ContentItemStage
+    {
+        /// <summary>Closed without a cell layout: not laid out yet, or released.</summary>
+        Empty,
+        /// <summary>Still current and taking content, numbered or not.</summary>
+        Open,
+        /// <summary>Closed and laid out, waiting for its number.</summary>
+        Unnumbered,
+        /// <summary>Closed, laid out and numbered.</summary>
+        Ready
+    }
     public class ContentItem : PropertyBinding
     {
         private Dalronia.Publisher.PageNumber source;
         internal ContentFit options;
                 
         internal bool isValid;
-        internal object tag;
+        private object number;
         private ContentRegions layout;
-        internal CellLayout styleSheet;
+        private CellLayout cellLayout;
+        private bool isOpen;
+        // The stage StageChanged was last raised for; a new page is Empty, the default.
+        private ContentItemStage reportedStage;
+        internal object tag { get { return number; } set { number = value; ReportStage(); } }
+        internal CellLayout styleSheet { get { return cellLayout; } set { cellLayout = value; ReportStage(); } }
         // Set by the Word block (ContentBlock.ArrangePositions) on a page whose body region has neither a
         // previous nor a next part (gen A Layer.IsContinued, as FlowDirection2.IsContinued). Nothing reads it yet.
         internal bool IsWhole;
@@ -52,6 +69,7 @@
 
         /// <summary>
         /// Drops only the cached cell layout; regions, source and fit options stay set.
+        /// A closed page goes back to the Empty stage.
         /// </summary>
         public void ClearStyleSheet()
         {
@@ -63,6 +81,34 @@
         public void ClearLayout()
         {
             layout = null;
+        }
+        /// <summary>
+        /// Where the page stands now, worked out from whether it is open, laid out and numbered.
+        /// </summary>
+        public ContentItemStage Stage
+        {
+            get
+            {
+                if (isOpen)
+                    return ContentItemStage.Open;
+                if (cellLayout == null)
+                    return ContentItemStage.Empty;
+                return number == null ? ContentItemStage.Unnumbered : ContentItemStage.Ready;
+            }
+        }
+        /// <summary>Raised after Stage has changed; assignments that leave it as it was raise nothing.</summary>
+        public event System.EventHandler StageChanged;
+
+        private void ReportStage()
+        {
+            ContentItemStage stage = Stage;
+            if (stage == reportedStage)
+                return;
+            // Recorded first, so that a handler may number or reopen the page.
+            reportedStage = stage;
+            System.EventHandler handler = StageChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
         public bool Validate(bool render)
         {
@@ -78,7 +124,7 @@
         internal CellLayout Root { get { return styleSheet; } set { styleSheet = value; } }
         internal ContentFit State { get { return options; } set { options = value; } }
         /// <summary>An open page stays current and takes more content; closing it lets it be numbered and printed.</summary>
-        internal bool IsOpen;
+        internal bool IsOpen { get { return isOpen; } set { isOpen = value; ReportStage(); } }
         /// <summary>The number the host gave the page (its render item; FlowDirection2.ItemId in the layout base).</summary>
         internal object Number { get { return tag; } set { tag = value; } }
         internal void Release() { ClearStyleSheet(); }
